The power-up tests leave several rules unpinned. Pressing the griffon input while its bar is only partly filled, or while it recharges after a flight, is never tried. So a griffon that could be invoked early would pass. The video test always buys all three power-ups together, so a video that also equipped another power-up would go unnoticed. It only checks expiry six minutes on, so a power-up that ended too early would also pass. The tests should cover these cases: early presses are refused, each video equips only its own power-up, and a power-up still works four minutes on.

The griffon test waits until the bar has some charge and checks that the button is still hidden. Then it waits for the button to appear, presses "press Griffin", and follows the flight. Afterwards it checks that the bar is back near empty, between 0 and .2f, and that the button is hidden again. What it never does is press the input while the button is hidden. A hidden button only shows that the UI matches the bar. It says nothing about whether the input itself is gated. A griffon that could be called with a part-filled bar, or again straight after a flight, would pass every assertion here.

I plan to press the input at both of those moments. The first is right after the partial-fill check, before the wait for the full button. I record the fill amount first, run "press Griffin" and "wait 0.5", then assert that there is no GriffonSprite and that the bar has not gone below what I recorded. Keeping the charge matters as much as refusing the flight. An input handler that empties the bar without spawning the sprite would be a quieter version of the same bug. I check with greater-or-equal because the bar may keep charging during the half second, and it may even fill. That is fine: the existing Until on the button's alpha then returns at once.

The second moment is at the very end, after the bar is confirmed back in 0 to .2. Pressing again and waiting 0.5 s must leave GriffonSprite absent and the button at alpha 0. The bar took many steps to fill in the first place, even with upgradesStart at 5. So half a second cannot take it from at most .2 to full, and the refusal really is a refusal and not a race.

The video test clicks ShieldTimer, MagnetTimer and GriffonTimer together and then checks all three effects. That design cannot detect cross-talk. If the shield timer also wrote the magnet key, or the start button equipped every video power-up whenever any was bought, the test would still see all three effects and pass. The fix is a theory that buys one video at a time. It should check that only that power-up shows a countdown and only that one is in play when the match starts.

For the theory I use a single string parameter, "Shield", "Magnet" or "Griffon". That matches the object naming the file already relies on: chosen + "Timer" is the object to click, and chosen + "TimerText" is the label in the "show" output. The idle names are SHIELD, MAGNET and GRIFFIN, as the expiry assertion in the existing test spells them. I keep them in a parallel array next to the timer names. I use a plain array rather than tuples so the code stays as simple as the rest of the file.

After the click and "wait 2", the chosen timer must match the existing 04:5[78] pattern. The two others must contain their plain name followed by a newline. For example, with chosen = "Magnet" the output must match MagnetTimerText: 04:57 or 04:58, and must contain "ShieldTimerText: SHIELD\n" and "GriffonTimerText: GRIFFIN\n". Under the current test a magnet click that also started the shield would show ShieldTimerText: 04:58. That goes unseen now, and the new case fails on it.

I also check the saved end time of the chosen key, picking G_CS.SHIELD_TIME, MAGNET_TIME or GRIFFIN_TIME from the parameter. It uses the same 290 to 301 second window the existing test uses. I leave the other two keys unchecked. The file never shows what MyPlayerPrefs_CS.GetString returns for a missing key, and the timer labels already prove those two are idle.

After "click StartButton" and "wait 1", the effects are checked as booleans. ShieldEffect must exist exactly when the shield was chosen, and MagnetEffect exactly when the magnet was. The existing test already asserts both are null after expiry, so neither is present by default. The griffon is checked through the button's alpha: 1 for the video griffon, because it starts the match fully charged, and 0 otherwise. One second of normal charging cannot fill the bar. The griffon test needs dozens of steps even with upgraded bullets, and here the upgrades are at their saved defaults. Play.Alpha is compared with the integers 0 and 1 elsewhere in the file, so a conditional yielding 1 or 0 fits the same Assert.Equal call.

The expiry part of the video test jumps straight from the restart check to DebugMinutes set to 6 and expects the idle names. A power-up that ended after one minute, or that ignored the stored end time and just lasted one level, would satisfy that too. I add a stop at DebugMinutes 4 just before the six-minute step. Less than five minutes of server time have passed then. The timers must still show a countdown, the match must start with ShieldEffect and MagnetEffect, and the griffon button must be at alpha 1.

The countdown pattern at four minutes needs care. If the label counts against the offset server time, it reads roughly 00:5x. If it counts against the local clock, it still reads about 04:5x. I do not want the test to depend on which clock the label uses, only on the power-up still running. So the pattern is 0[0-4]:[0-5][0-9]. It accepts any running countdown under five minutes and rejects the plain name. The six-minute step after it is untouched. It runs ToLevel again itself and sets DebugMinutes to 6, so the extra match started at four minutes does not leak into it. DebugMinutes is read through prefs and survives ToLevel, as the existing ordering already relies on.

Edge cases: the extra match started at four minutes could in principle use up the video griffon. I only look at its button, not at pressing it, and the six-minute step expects the button hidden anyway, so nothing downstream depends on its state. In the theory, the griffon case checks only the button. GriffonSprite is never looked up there because the input is not pressed.

Comments must follow. The file header describes what is covered, so it should say that the griffon cannot be invoked before a full bar and that each video equips only its own power-up. The comment above the video test says each power-up ends when server time passes five minutes. It should now also say that it does not end before that, since the test checks that four minutes on.

What the new tests pin down: an early griffon press neither flies nor drains the bar. A video equips exactly one power-up, both in the start panel labels and in play. And the five-minute window is not cut short at four minutes.

@@ -1,6 +1,7 @@
 /*
- * Starts level 1 and checks the griffon's charge and flight, pickups dropped above the player, and
- * the power-ups bought with a video on the start panel. The waits pass Play.Shield as the step
+ * Starts level 1 and checks the griffon's charge and flight (and that it cannot be invoked before its
+ * bar is full), pickups dropped above the player, and the power-ups bought with a video on the start
+ * panel, each video equipping only its own power-up. The waits pass Play.Shield as the step
  * action, so the player is shielded again on every step of the wait. Video power-ups are stored as
  * DateTime.ToBinary strings under the G_CS keys. They end once the server's time, moved ahead
  * through the DebugMinutes offset, is past their five minutes.
@@ -36,6 +37,11 @@
             // partly filled.
             Assert.True(Play.Until(() => charge.fillAmount > 0, 20, Play.Shield));
             Assert.Equal(0, Play.Alpha("GriffonButton"));
+            // Pressing the input before the bar is full must not invoke the griffon or empty the bar.
+            float partial = charge.fillAmount;
+            Play.Run("press Griffin", "wait 0.5");
+            Assert.Null(GameObject.Find("GriffonSprite"));
+            Assert.True(charge.fillAmount >= partial);
             Assert.True(Play.Until(() => Play.Alpha("GriffonButton") == 1, 50, Play.Shield));
             // The button shows only once the bar is full.
             Assert.Equal(1, charge.fillAmount);
@@ -51,6 +57,10 @@
             Assert.Null(GameObject.Find("GriffonSprite"));
             // The bar is allowed up to 0.2, because charging resumes during the 3 s flight.
             Assert.InRange(charge.fillAmount, 0, .2f); // charging again from empty
+            Assert.Equal(0, Play.Alpha("GriffonButton"));
+            // A second press while it recharges is refused: no new flight starts.
+            Play.Run("press Griffin", "wait 0.5");
+            Assert.Null(GameObject.Find("GriffonSprite"));
             Assert.Equal(0, Play.Alpha("GriffonButton"));
         }
 
@@ -90,9 +100,41 @@
             Assert.Equal(type == PowerupTypes.BulletDouble, twoGuns);
         }
 
+        /// <summary>
+        /// One video equips only its own power-up: the other two timers keep showing their names,
+        /// and the match starts with only that power-up in play.
+        /// </summary>
+        [Theory]
+        [InlineData("Shield")]
+        [InlineData("Magnet")]
+        [InlineData("Griffon")]
+        public void OneVideoEquipsOnlyItsOwnPowerup(string chosen)
+        {
+            Play.ToLevel(Play.Save(), 1);
+            Play.Run("click " + chosen + "Timer", "wait 2");
+            string shown = Play.Run("show");
+            string[] timers = { "Shield", "Magnet", "Griffon" };
+            string[] names = { "SHIELD", "MAGNET", "GRIFFIN" };
+            for (int i = 0; i < timers.Length; i++)
+            {
+                if (timers[i] == chosen)
+                    Assert.Matches(timers[i] + @"TimerText: 04:5[78]\n", shown);
+                else
+                    Assert.Contains(timers[i] + "TimerText: " + names[i] + "\n", shown);
+            }
+            string key = chosen == "Shield" ? G_CS.SHIELD_TIME : chosen == "Magnet" ? G_CS.MAGNET_TIME : G_CS.GRIFFIN_TIME;
+            Assert.InRange((DateTime.FromBinary(long.Parse(MyPlayerPrefs_CS.GetString(key))) - DateTime.UtcNow).TotalSeconds, 290, 301);
+
+            Play.Run("click StartButton", "wait 1");
+            Assert.Equal(chosen == "Shield", GameObject.Find("ShieldEffect") != null);
+            Assert.Equal(chosen == "Magnet", GameObject.Find("MagnetEffect") != null);
+            // Without the video griffon the bar starts empty, so after 1 s its button is still hidden.
+            Assert.Equal(chosen == "Griffon" ? 1 : 0, Play.Alpha("GriffonButton"));
+        }
+
         // Shield, magnet and griffin each for a video on the start panel: a second click is refused
-        // while it runs, the time left is shown again in the next level and after a restart, and
-        // each ends when the server's time passes five minutes.
+        // while it runs, the time left is shown again in the next level and after a restart, each
+        // is still in play four minutes on, and each ends when the server's time passes five minutes.
         [Fact]
         public void VideoPowerupsAreEquippedInPlayUntilFiveMinutesOfServerTimeHavePassed()
         {
@@ -120,6 +162,18 @@
             foreach (string timer in new[] { "Shield", "Magnet", "Griffon" })
                 Assert.Matches(timer + @"TimerText: 0[45]:[0-5][0-9]\n", shown);
 
+            // Four minutes on, less than five have passed on the server: each timer still counts down
+            // and every power-up is still in play.
+            MyPlayerPrefs_CS.SetInt("DebugMinutes", 4);
+            Play.ToLevel(data, 1);
+            shown = Play.Run("show");
+            foreach (string timer in new[] { "Shield", "Magnet", "Griffon" })
+                Assert.Matches(timer + @"TimerText: 0[0-4]:[0-5][0-9]\n", shown);
+            Play.Run("click StartButton", "wait 1");
+            Assert.NotNull(GameObject.Find("ShieldEffect"));
+            Assert.NotNull(GameObject.Find("MagnetEffect"));
+            Assert.Equal(1, Play.Alpha("GriffonButton"));
+
             MyPlayerPrefs_CS.SetInt("DebugMinutes", 6); // the server's clock 6 minutes on
             Play.ToLevel(data, 1);
             // Once the time has run out, each timer shows its power-up's name again instead of a
